The door's damage handling repeats the same scale, truncate and store step for bullets and for shoves, so the type multipliers are tangled up with the arithmetic. Make the per-type scaling easy to read and adjust in one place, with every hit costing the door exactly what it does today.

Today `Damage` has two branches, one for `DamageType.Bullet` and one for `DamageType.Shove`, and each spells out the whole operation: read `damageDetail.Damage`, multiply, cast to `int`, store it back. The only real difference is the factor, 0.14 or 1.3. Tuning a type or adding another means copying the cast and the assignment too, and a copy that rounds differently would be easy to miss.

I want the type to decide only the factor, and the arithmetic to exist once. A small private method that maps a `DamageType` to its multiplier does that, with 1 for every type that has no special factor. A lookup table would also work, but for two entries and a default it adds state and a missing-key case for no benefit. Moving the factors out to named constants alone would leave the duplicated arithmetic where it is.

The values have to match exactly. A bullet of 50 gives 7 under the present lines, and `(int)(50 * 0.14)` still gives 7. A shove of 15 gives 19.5, truncated to 19, both before and after. A type with neither factor currently skips both branches, so 40 stays 40; now it is multiplied by 1 and cast back, which is still 40, because a double holds every `int` exactly. The multiplier has to be a double, so that the product is computed in the same precision as with the literals.

The scaled number must still be written back to `damageDetail.Damage`, not kept in a local, because `Health` is reduced from that property and a caller that keeps the object probably sees the scaled value as well. The one new behaviour is that the property is also assigned for unscaled types, with the number it already holds. A test should pin a bullet of 50, a shove of 15 and one other type, checking the stored damage after each call.

@@ -95,12 +95,8 @@
             if (!IsEnabled)
                 return;
 
-            // Bullets do 0.14 times damage (50 becomes 7) and shoves 1.3 times; both are
-            // truncated.
-            if (damageDetail.Type == DamageType.Bullet)
-                damageDetail.Damage = (int)(damageDetail.Damage * 0.14);
-            else if (damageDetail.Type == DamageType.Shove)
-                damageDetail.Damage = (int)(damageDetail.Damage * 1.3);
+            // The scaled damage is truncated and written back to the detail.
+            damageDetail.Damage = (int)(damageDetail.Damage * GetDamageScale(damageDetail.Type));
 
             Health -= damageDetail.Damage;
 
@@ -120,6 +116,21 @@
             }
         }
 
+        private static double GetDamageScale(DamageType type)
+        {
+            // Bullets do 0.14 times damage (50 becomes 7) and shoves 1.3 times; every other type
+            // does full damage.
+            switch (type)
+            {
+                case DamageType.Bullet:
+                    return 0.14;
+                case DamageType.Shove:
+                    return 1.3;
+                default:
+                    return 1;
+            }
+        }
+
         public override void Dispose()
         {
             // Unlinks in both directions, so the sibling is left with no reference to a disposed
